While a started run works through unprocessed planes, the disabled Start command gives a reason of only "Processing..." or, once no unprocessed plane is left, "Processing... (waiting for new planes)". The second is misleading while the run still waits for its own planes. The reason should say what the run on the selected layer is doing: preparing planes, waiting for processing to begin, or waiting for processing to finish. It should refresh as each part begins, so users can tell a long wait from a stall. When Start is enabled must not change, and layers without such a run keep today's texts.

The need comes from how CanExecute picks its text. When IsTilesetBeingProcessed is true, or when IsExecuting and IsAnyNotProcessedPlane are both true, the reason is MessageProcessing on its own. When only IsExecuting or ProcessAfterAcquisition holds, the reason is the same message followed by "(waiting for new planes)". Nothing in either branch looks at how far the run has come.

The run itself has three quite different parts. It first simulates an acquisition while holding the exclusive access object, then waits in AwaitAllPlaneInfosSetAs until the planes are marked as being processed, and finally waits in AwaitPsFinishedProcessingAsync. Each of these is an await of unknown length, and a user looking at a disabled button has no way to tell which one is holding things up.

The second text is worse than vague in one situation. Suppose the run is in its last wait, IsTilesetBeingProcessed is false, and every plane has already been taken up, so IsAnyNotProcessedPlane is false while IsExecuting is true. The present lines give "Processing... (waiting for new planes)", although the run is waiting for the planes it already has. With the stage known, the same state gives "Processing... (waiting for processing to finish)".

The ordinary case is simpler. A run has just begun on a layer with one unprocessed plane, so IsExecuting and IsAnyNotProcessedPlane are both true. Today the reason is "Processing..." and nothing more. Afterwards it is "Processing... (preparing planes)" during the simulation, and "Processing... (waiting for processing to begin)" once the exclusive access has been released.

I could try to infer the stage inside CanExecute from the view model flags, but they do not separate the parts. IsAnyNotProcessedPlane can probably be true both during the simulation and while the planes wait to be picked up, and the code that knows where the run stands is ExecuteAsyncBody. So the body should record its own stage, and CanExecute should only read it.

The record has to be kept per layer. The running tasks are already held in a map keyed by ITileLayer, and the user may select another layer while a run goes on. A single stage field would then describe the wrong layer. With a map, a layer without a recorded stage finds nothing and falls back to the text it gets now, which is also what I want for a run that finds no unprocessed plane.

I considered putting the stage into the tuple that holds the task and its cancellation source. That does not work well, because ExecuteAsyncBody has to be called before there is a task to store, and its first stage begins synchronously inside that call. The entry does not exist yet at that moment. A separate small map avoids having to create and later replace a half-filled entry.

I want that map created in a field initializer and not in the constructor body. CanExecute is an override, and the base class receives the view model in its constructor, so it could conceivably query the command before the derived constructor body has run. Field initializers run before the base constructor, so the lookup is safe either way. I would not want to depend on the order for a mere message.

The lookup also needs care when no layer is selected. ConcurrentDictionary throws on a null key, and TileLayer may be null, so the message helper answers null in that case before it touches the map. The branches then use their existing texts through the null-coalescing operator. The conditions of the branches stay as they are, so only the wording changes and never whether the command is enabled.

A recorded stage has to disappear however the run ends. The three awaits can fail, and the plane wait takes the token, so cancellation can end it too. A finally around them covers every exit. I put it in the body and not in its caller because TryCancelAsync, which Pause and Reset both await, waits for the body's task. With the cleanup inside, the stage is already gone when that task completes, and no caller can continue with a stale one.

Recording a stage is not enough, since CannotExecuteReason is only assigned when CanExecute runs. Each stage change therefore calls RaiseCanExecuteChanged, the same call the property handler uses. The first stage is recorded before ProcessAfterAcquisition is switched off, so any re-query set off by that assignment already finds it. I do not raise on the way out: IsExecuting is probably still true there, and the reason could flash "waiting for new planes" for a moment. The base class should re-query at the end of a run.

Callers notice two things: different reason texts during a run with unprocessed planes, and up to three extra CanExecuteChanged notifications per run. The view model subscribes to that event, so its handler has to tolerate the additional calls, which it probably does, as property changes already raise them. It still has to be checked that RaiseCanExecuteChanged is safe on whatever thread the continuations resume. All new texts keep the MessageProcessing prefix, so the wording stays recognisable.

The last wait receives no token, so a pause requested during it still has to sit through it. I leave that alone, because it is a question of behaviour and not of what the user is told.

Tests should hold each of the three awaits open in turn and pin the exact reason for each, including the last one with no unprocessed plane left. One should select a second layer during a run and expect the text without a stage. Others should cancel or fail a run and check that no stage text survives it. The existing tests assert on CanExecute being false or true around a run, and those results should hold unchanged, since no condition moves.

@@ -5,7 +5,8 @@
  * TryCancelAsync, which Pause and Reset call, removes the entry, cancels it and awaits it. With
  * unprocessed planes, a run simulates an acquisition under exclusive access, then waits for the
  * planes to be marked as being processed and for AwaitPsFinishedProcessingAsync; otherwise it only
- * turns processing after acquisition on.
+ * turns processing after acquisition on. A run with unprocessed planes records the stage it is in,
+ * and the reason shown for the disabled command names that stage.
  */
 using System;
 using Rendario.Applications.Perseus.Plugin.SEM.Manager;
@@ -29,6 +30,24 @@
         /// </summary>
         private readonly ConcurrentDictionary<ITileLayer, (Task Task, CancellationTokenSource CancellationTokenSource)> tileLayersExistingTask;
         private readonly ISemProcessingManager semProcessingManager;
+        /// <summary>
+        /// Maps a layer to the stage its run is in. Only a run with unprocessed planes has an entry.
+        /// Initialized here so that CanExecute can read it even while the base constructor runs.
+        /// </summary>
+        private readonly ConcurrentDictionary<ITileLayer, RunStage> tileLayersRunStage = new ConcurrentDictionary<ITileLayer, RunStage>();
+
+        /// <summary>
+        /// The stages of a run with unprocessed planes, in the order in which it passes them.
+        /// </summary>
+        private enum RunStage
+        {
+            // The acquisition is simulated under exclusive access.
+            PreparingPlanes,
+            // The planes are not all marked as being processed yet.
+            WaitingForBegin,
+            // The planes are being processed and the run waits for the end.
+            WaitingForFinish
+        }
 
         protected override string Name => "Start";
 
@@ -65,10 +84,12 @@
         }
 
         /// <summary>
-        /// Start is disabled while any work is pending. Example: IsExecuting true with no
-        /// unprocessed plane gives "Processing... (waiting for new planes)", while IsExecuting true
-        /// with IsAnyNotProcessedPlane true gives plain "Processing...". With all of these false
-        /// the command is enabled.
+        /// Start is disabled while any work is pending. While the run of the selected layer has a
+        /// recorded stage, the reason names it, for example "Processing... (preparing planes)".
+        /// Without a stage, IsExecuting true with no unprocessed plane gives "Processing...
+        /// (waiting for new planes)", while IsExecuting true with IsAnyNotProcessedPlane true gives
+        /// plain "Processing...". The stage only affects the text, never whether the command is
+        /// enabled. With all of these false the command is enabled.
         /// </summary>
         protected override bool CanExecute()
         {
@@ -91,12 +112,15 @@
             else if (this.processingSetupViewModel.IsTilesetBeingProcessed
                         || (this.IsExecuting && this.processingSetupViewModel.IsAnyNotProcessedPlane))
             {
-                this.CannotExecuteReason = MessageProcessing;
+                this.CannotExecuteReason = this.GetRunStageMessage() ?? MessageProcessing;
             }
             else if (this.IsExecuting
                         || this.processingSetupViewModel.ProcessAfterAcquisition)
             {
-                this.CannotExecuteReason = $"{MessageProcessing} (waiting for new planes)";
+                // A run in its last stage may have no unprocessed plane left, yet it still waits
+                // for its own planes and not for new ones.
+                this.CannotExecuteReason = this.GetRunStageMessage()
+                    ?? $"{MessageProcessing} (waiting for new planes)";
             }
             else
             {
@@ -104,6 +128,31 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Describes the stage of the run on the selected layer. Returns null when no layer is
+        /// selected or when no stage is recorded for it.
+        /// </summary>
+        private string GetRunStageMessage()
+        {
+            var tileLayer = this.processingSetupViewModel.TileLayer;
+            if (tileLayer == null || !this.tileLayersRunStage.TryGetValue(tileLayer, out var runStage))
+            {
+                return null;
+            }
+
+            switch (runStage)
+            {
+                case RunStage.PreparingPlanes:
+                    return $"{MessageProcessing} (preparing planes)";
+                case RunStage.WaitingForBegin:
+                    return $"{MessageProcessing} (waiting for processing to begin)";
+                case RunStage.WaitingForFinish:
+                    return $"{MessageProcessing} (waiting for processing to finish)";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -161,6 +210,16 @@
             }
         }
 
+        /// <summary>
+        /// Records the stage and re-queries CanExecute, because CannotExecuteReason is only
+        /// updated there.
+        /// </summary>
+        private void EnterRunStage(ITileLayer tileLayer, RunStage runStage)
+        {
+            this.tileLayersRunStage[tileLayer] = runStage;
+            this.RaiseCanExecuteChanged();
+        }
+
         private async Task ExecuteAsyncBody(ITileLayer tileLayer, System.Guid projectGuid, CancellationTokenSource cancellationTokenSource, ISemAcquisitionParameters semAcquisitionParameters)
         {
             // ProcessAfterAcquisition is off during the simulation and turned back on once it
@@ -168,25 +227,36 @@
             // on the plane infos takes the token, so TryCancelAsync can end it.
             if (this.processingSetupViewModel.IsAnyNotProcessedPlane)
             {
-                semAcquisitionParameters.ProcessingParameters.ProcessAfterAcquisition = false;
-                using (var accessObject = this.semProcessingManager.GetExclusiveAccess(tileLayer))
-                {
-                    await this.processingPlannerService
-                        .SimulateAcquisitionAsync(tileLayer,
-                                                    considerExistingProcessingPlaneInfo: true,
-                                                    processingOptions: null,
-                                                    requestProcessingAfterAcquisition: true,
-                                                    accessObject,
-                                                    cancellationTokenSource: cancellationTokenSource);
-                    semAcquisitionParameters.ProcessingParameters.ProcessAfterAcquisition = true;
-                }
-                await this.processingSetupViewModel.AwaitAllPlaneInfosSetAs(
-                    isBeingProcessed: true,
-                    tileLayer,
-                    semAcquisitionParameters.ProcessingParameters?.PlaneInfos,
-                    cancellationTokenSource.Token,
-                    null);
-                await this.processingSetupViewModel.AwaitPsFinishedProcessingAsync(projectGuid, tileLayer.Guid);
+                try
+                {
+                    this.EnterRunStage(tileLayer, RunStage.PreparingPlanes);
+                    semAcquisitionParameters.ProcessingParameters.ProcessAfterAcquisition = false;
+                    using (var accessObject = this.semProcessingManager.GetExclusiveAccess(tileLayer))
+                    {
+                        await this.processingPlannerService
+                            .SimulateAcquisitionAsync(tileLayer,
+                                                        considerExistingProcessingPlaneInfo: true,
+                                                        processingOptions: null,
+                                                        requestProcessingAfterAcquisition: true,
+                                                        accessObject,
+                                                        cancellationTokenSource: cancellationTokenSource);
+                        semAcquisitionParameters.ProcessingParameters.ProcessAfterAcquisition = true;
+                    }
+                    this.EnterRunStage(tileLayer, RunStage.WaitingForBegin);
+                    await this.processingSetupViewModel.AwaitAllPlaneInfosSetAs(
+                        isBeingProcessed: true,
+                        tileLayer,
+                        semAcquisitionParameters.ProcessingParameters?.PlaneInfos,
+                        cancellationTokenSource.Token,
+                        null);
+                    this.EnterRunStage(tileLayer, RunStage.WaitingForFinish);
+                    await this.processingSetupViewModel.AwaitPsFinishedProcessingAsync(projectGuid, tileLayer.Guid);
+                }
+                finally
+                {
+                    // Cleared here, so the stage is gone before anyone awaiting this task continues.
+                    this.tileLayersRunStage.TryRemove(tileLayer, out _);
+                }
             }
             else
             {
